When a sequence has no element at the current index, evaluating it always yields NaN. Some expressions, such as running sums over columns of different lengths, need a neutral value like zero there instead. Callers should be able to choose this value, and NaN should stay the default.

Today `Evaluate` reads `accessor[indexer.Index]` and swallows `IndexOutOfRangeException` and `ArgumentException`. If nothing usable comes back (an exception, or a null from the accessor), it falls into the `else` branch and returns `new FullScaleQualifiedDouble(double.NaN)`. That value is hard-coded. NaN spreads through any arithmetic it touches.

So an operand that is legitimately shorter than its peers poisons the whole result. For example, a sum over a short table column and a long one turns to NaN past the short column's end. Nothing lets the owner say what "absent" should mean for that operand.

The narrowest fix is to make that fallback value a constructor argument. I considered post-processing NaN in the caller. That cannot tell a stored NaN apart from a missing element, so the choice belongs where the missing case is detected.

I will add a second constructor that takes an `IQualifiedDouble missing`. The existing two-argument constructor will chain to it with `new FullScaleQualifiedDouble(double.NaN)`. That way every current call site, including the table-column and sampler accessors, keeps exactly today's behaviour.

The supplied value is null-checked with `Typesafe.ThrowForNull` and stored as a clone, as `Substitute` already does with its argument. `Evaluate` then returns `Typesafe.Clone(missing)` rather than the shared instance, so a caller mutating the result cannot change what later evaluations return. This matches how stored values are handed out. The constructor comment about required dependencies has to be rewritten, since there are now three.

Take an accessor over a column of two values with the indexer at 5. Today `Evaluate` gives NaN. With the new constructor and a missing value of 0, it gives a qualified 0. With the old constructor it still gives NaN. An accessor that returns null at a valid index takes the same fallback path. `Substitute` is untouched: writes that fail are still silently ignored.

Tests should pin down four things:
- the default stays NaN;
- a custom fallback is returned for both the out-of-range and the null cases;
- a null fallback throws at construction;
- mutating a returned fallback does not affect the next `Evaluate`.

@@ -9,11 +9,20 @@
         /// <summary>Creates a new instance of <see cref="ArithmeticVariableSequence&lt;TIndex&gt;"/>.</summary>
         /// <param name="indexer">An <see cref="ArithmeticVariableIndexer&lt;TIndex&gt;"/> that holds the current index.</param>
         /// <param name="accessor">An <see cref="IAccessor"/> interface that reads from and writes its underlying value.</param>
-        public ArithmeticVariableSequence(ArithmeticVariableIndexer<TIndex> indexer, IAccessor accessor) {
-            // Both dependencies are required; null throws at construction rather than at first
-            // use.
+        public ArithmeticVariableSequence(ArithmeticVariableIndexer<TIndex> indexer, IAccessor accessor)
+            : this(indexer, accessor, new FullScaleQualifiedDouble(double.NaN)) {
+        }
+
+        /// <summary>Creates a new instance of <see cref="ArithmeticVariableSequence&lt;TIndex&gt;"/> that evaluates to the specified value where no element exists at the current index.</summary>
+        /// <param name="indexer">An <see cref="ArithmeticVariableIndexer&lt;TIndex&gt;"/> that holds the current index.</param>
+        /// <param name="accessor">An <see cref="IAccessor"/> interface that reads from and writes its underlying value.</param>
+        /// <param name="missing">The value returned by <see cref="Evaluate"/> when the accessor holds no value at the current index.</param>
+        public ArithmeticVariableSequence(ArithmeticVariableIndexer<TIndex> indexer, IAccessor accessor, IQualifiedDouble missing) {
+            // All arguments are required; null throws at construction rather than at first
+            // use. The fallback is cloned so later changes by the caller do not reach it.
             this.indexer = Typesafe.ThrowForNull(indexer);
             this.accessor = Typesafe.ThrowForNull(accessor);
+            this.missing = Typesafe.Clone(Typesafe.ThrowForNull(missing));
         }
 
         #region IArithmeticOperand members
@@ -45,12 +54,14 @@
             if (value != null) {
                 // A clone is returned so the caller cannot change the stored value.
                 return Typesafe.Clone(value);
-            } else return new FullScaleQualifiedDouble(double.NaN);
+            } else return Typesafe.Clone(missing);
         }
 
         #endregion
 
         private readonly ArithmeticVariableIndexer<TIndex> indexer;
+
+        private readonly IQualifiedDouble missing;
 
         private readonly IAccessor accessor;
 
